Fetching the calendar fails outright if Outlook refuses even one call because it is momentarily busy: a dialog is open, it is synchronising, or it has only just been started. One refusal halfway through a long calendar throws away every meeting already read, and a refusal at shutdown can leave an Outlook we started still running. A fetch should ride out short busy periods and carry on where it was. The extra waiting must be bounded for the whole fetch and stop promptly on cancellation. If Outlook stays busy, or fails for any other reason, callers should get the same error as today.

Every step of the fetch is a cross-process COM call into Outlook: getting the MAPI namespace, getting the default folder, reading Items, setting IncludeRecurrences, sorting, restricting, then GetFirst and GetNext. Each call is made exactly once. Outlook is an interactive application that serves these calls on its own UI thread, and it is entitled to refuse them while it is occupied. The present lines treat such a refusal like any other failure, so the exception simply leaves the sequence.

Two result codes carry this meaning. RPC_E_CALL_REJECTED, 0x80010001, says the callee rejected the call, and RPC_E_SERVERCALL_RETRYLATER, 0x8001010A, says the application is busy and the caller should try later. In both cases the call has not been carried out. That is what makes repeating it safe, and it separates these two codes from a genuine error raised inside Outlook, where a repeat would be either pointless or wrong.

The loop shows the cost best. Suppose forty meetings have been read and the next GetNext is refused with 0x8001010A because the user has just opened a dialog. Today the exception leaves the loop and the forty extracted meetings go with it. Under the new lines the fetch waits 250 ms and asks GetNext again. The refused call never reached the collection, so the cursor should not have moved, and the repeat should deliver meeting forty-one, neither skipping nor duplicating anything.

The usual remedy on a single-threaded apartment is to register a message filter that tells COM to retry. I do not want that here. The fetch probably runs on a thread-pool thread, which normally belongs to the multithreaded apartment, and message filters cannot be registered there. Moving the work to a dedicated apartment thread would change far more than the problem deserves. Catching the two codes at the call site works on whatever thread the fetch happens to use.

Repeating the entire fetch after a refusal is the other obvious route. It would reopen the folder and walk every item again, and on a calendar that takes a while to read it would be more likely to meet another busy moment. Repeating just the refused call keeps everything already obtained. So I want one small method, CallOutlook, that runs a delegate and repeats it only for the two codes, and a thin InvokeOutlookMember over it for the reflection-style calls.

The exception does not always arrive in the same shape. A call through dynamic should surface a COMException directly, while InvokeMember can wrap the underlying failure in a TargetInvocationException. IsOutlookBusy therefore looks at the exception itself and then at its inner exception. Anything else, such as an extractor error or a COM error with a different code, does not match and passes through on the first attempt, with no added delay.

The limit has to belong to the fetch, not to each call. With a per-call limit, an Outlook that refuses every other request could stretch a calendar of several hundred items almost without end. I keep one allowance, busyWaitLeft, starting at 15,000 ms, and pass it by ref so that every call draws on the same amount. Once it is used up, the next refusal fails immediately, wherever in the sequence it comes.

Delays start at 250 ms and double up to 2,000 ms, starting again at 250 for each call. If Outlook refuses GetNameSpace forever, the waits are 250, 500 and 1,000, then six of 2,000, then a final 1,250, which adds up to exactly 15,000. That is ten waits and eleven attempts, after which the original exception propagates. Today the same situation fails on the first attempt, so a caller facing a permanently blocked Outlook sees the same error up to fifteen seconds later, plus whatever time the calls themselves take. That is the one price of this behaviour, and I think it is a fair one.

The error must keep its type and stack. I use an exception filter that requires both a busy code and some allowance left, so that on exhaustion the exception is never caught at all. Wrapping it in a new exception type would be friendlier to read, but anyone who already handles COMException would then miss it.

Cancellation matters more now that the code can sit still. A plain sleep would ignore the token for up to two seconds. Waiting on the token's wait handle wakes as soon as cancellation is requested, and ThrowIfCancellationRequested then raises the same kind of exception as the existing checks between steps. Those checks stay where they are.

Extraction needs the same treatment, because reading an item's properties also crosses into Outlook. The item is released only after extraction returns, so it is still alive for a second try. A repeat starts the extraction of that one item from scratch, which is harmless as long as the extractor only reads; that is probably so, but it should be checked. If the extractor swallows COM errors itself, a refusal inside it never reaches CallOutlook, and that item behaves as it does today.

Quit is the awkward one. It runs during cleanup, when the fetch may have failed precisely because its allowance ran out, or because the caller cancelled. Sharing either the remaining allowance or the token would then give Quit no second chance, and an exception there skips the release step that follows it. So Quit gets its own 5,000 ms and CancellationToken.None. At worst that is waits of 250, 500, 1,000, 2,000 and 1,250 ms over six attempts, and it applies only to an Outlook this fetch started itself.

There is a language detail to respect. Passing a dynamic argument makes the whole method call late-bound, so I cast the COM objects to object when handing them to InvokeOutlookMember, which keeps the call and its ref parameter statically bound. The Quit delegate uses a statement body and returns null, so nothing depends on a result from a method that has none. Nothing public moves: the integrator module still creates the manager with no arguments and exposes it as IOutlookManager.

Tests should pin down the repeating logic with a delegate that throws. A COMException with 0x8001010A thrown once and then a value should give that value after two attempts. The same code inside a TargetInvocationException should behave identically. A different code should surface after one attempt with the allowance untouched, and a constant refusal should surface the original exception after eleven attempts with the allowance at zero. Cancelling during a wait should raise OperationCanceledException without another attempt. A manual check with a modal dialog open in Outlook is still worthwhile, since the exact moments at which it refuses calls are its own affair.

@@ -41,6 +41,39 @@
         private const int CO_E_SERVER_EXEC_FAILURE = unchecked((int)0x80080005);
 
         /// <summary>
+        /// The callee rejected the call without running it, for example while a modal dialog is
+        /// open in Outlook.
+        /// </summary>
+        private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+
+        /// <summary>
+        /// Outlook reported that it is busy and that the call should be made again later.
+        /// </summary>
+        private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// Milliseconds one fetch may spend in total waiting for a busy Outlook, shared by all of
+        /// its calls.
+        /// </summary>
+        private const int MaximumBusyWaitPerFetch = 15 * 1000;
+
+        /// <summary>
+        /// Separate allowance in milliseconds for closing Outlook, so that a fetch which used up
+        /// its own allowance can still quit the instance it started.
+        /// </summary>
+        private const int MaximumBusyWaitOnQuit = 5 * 1000;
+
+        /// <summary>
+        /// Milliseconds before the first repeat of a rejected call; doubled for each further repeat.
+        /// </summary>
+        private const int InitialBusyDelay = 250;
+
+        /// <summary>
+        /// Upper bound in milliseconds for a single delay between two attempts.
+        /// </summary>
+        private const int LongestBusyDelay = 2000;
+
+        /// <summary>
         /// Passed to GetDefaultFolder so the calendar is located by folder type rather than by its
         /// display name.
         /// </summary>
@@ -285,7 +318,13 @@
                 // the form Restrict compares [Start] and [End] against.
                 string dateFilter = "[Start] >= '" + start.ToString("g") + "' AND  [End] < '" + end.ToString("g") + "'";
 
-                outlookNamespace = outlookApp.GetType().InvokeMember("GetNameSpace", BindingFlags.InvokeMethod, null, outlookApp, new[] { "MAPI" });
+                // One allowance for the whole fetch: every call below draws on it, so an Outlook
+                // that is busy again and again cannot stretch the fetch without limit.
+                var busyWaitLeft = MaximumBusyWaitPerFetch;
+
+                // COM objects are cast to object so that the helper calls are bound statically.
+                outlookNamespace = InvokeOutlookMember((object)outlookApp, "GetNameSpace", BindingFlags.InvokeMethod,
+                    new object[] { "MAPI" }, ref busyWaitLeft, ct);
 
                 if (outlookNamespace == null)
                 {
@@ -294,7 +333,8 @@
                 }
 
                 var args = new object[] { OutlookCalendarFolderId };
-                calendarFolder = outlookNamespace.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, outlookNamespace, args);
+                calendarFolder = InvokeOutlookMember((object)outlookNamespace, "GetDefaultFolder", BindingFlags.InvokeMethod,
+                    args, ref busyWaitLeft, ct);
                 ct.ThrowIfCancellationRequested();
 
                 if (calendarFolder == null)
@@ -303,13 +343,17 @@
                     throw new OutlookCalendarNotConfigureException("Outlook calendar not configured");
                 }
 
-                outlookCalendarItems = calendarFolder.GetType().InvokeMember("Items", BindingFlags.InvokeMethod, null, calendarFolder, null);
+                outlookCalendarItems = InvokeOutlookMember((object)calendarFolder, "Items", BindingFlags.InvokeMethod,
+                    null, ref busyWaitLeft, ct);
 
                 // IncludeRecurrences is set and the items are sorted by [Start] before Restrict so
                 // recurring meetings appear as separate occurrences within the window.
-                outlookCalendarItems.GetType().InvokeMember("IncludeRecurrences", BindingFlags.SetProperty, null, outlookCalendarItems, new object[] { true });
-                outlookCalendarItems.GetType().InvokeMember("Sort", BindingFlags.InvokeMethod, null, outlookCalendarItems, new object[] { "[Start]" });
-                outlookCalendarDateRange = outlookCalendarItems.GetType().InvokeMember("Restrict", BindingFlags.InvokeMethod, null, outlookCalendarItems, new object[] { dateFilter });
+                InvokeOutlookMember((object)outlookCalendarItems, "IncludeRecurrences", BindingFlags.SetProperty,
+                    new object[] { true }, ref busyWaitLeft, ct);
+                InvokeOutlookMember((object)outlookCalendarItems, "Sort", BindingFlags.InvokeMethod,
+                    new object[] { "[Start]" }, ref busyWaitLeft, ct);
+                outlookCalendarDateRange = InvokeOutlookMember((object)outlookCalendarItems, "Restrict", BindingFlags.InvokeMethod,
+                    new object[] { dateFilter }, ref busyWaitLeft, ct);
 
                 var result = new OutlookMeetingDetailsCollection();
 
@@ -317,12 +361,16 @@
 
                 // Items are walked with GetFirst and GetNext, and the loop ends when GetNext
                 // returns null.
-                dynamic outlookCalendarDateRangeCurrent = outlookCalendarDateRange.GetFirst();
+                dynamic outlookCalendarDateRangeCurrent = CallOutlook("GetFirst",
+                    () => outlookCalendarDateRange.GetFirst(), ref busyWaitLeft, ct);
 
                 dynamic calendarFolderItems;
                 while (outlookCalendarDateRangeCurrent != null)
                 {
-                    calendarFolderItems = OutlookMeetingDetailsExtractor.ExtractMeetingDetails(outlookCalendarDateRangeCurrent);
+                    // Reading the item's properties also calls into Outlook; after a rejection the
+                    // extraction of this one item starts over.
+                    calendarFolderItems = CallOutlook("ExtractMeetingDetails",
+                        () => OutlookMeetingDetailsExtractor.ExtractMeetingDetails(outlookCalendarDateRangeCurrent), ref busyWaitLeft, ct);
                     // Each item is released right after extraction so references do not pile up
                     // across a long calendar.
                     ReleaseObj(ref outlookCalendarDateRangeCurrent);
@@ -346,7 +394,9 @@
                     // Checked once per item, so cancellation takes effect between items, and the
                     // finally block still releases everything.
                     ct.ThrowIfCancellationRequested();
-                    outlookCalendarDateRangeCurrent = outlookCalendarDateRange.GetNext();
+                    // A rejected GetNext was not run, so repeating it does not skip an item.
+                    outlookCalendarDateRangeCurrent = CallOutlook("GetNext",
+                        () => outlookCalendarDateRange.GetNext(), ref busyWaitLeft, ct);
                 }
 
                 LogOutlookMeetingDetailsCollection(result, outlookCalendarDateRangeItemCount);
@@ -397,7 +447,14 @@
                         if (isCalledThisOutlookAppInstance)
                         {
                             logger.Verbose("Close Outlook before release");
-                            outlookApp.Quit();
+                            // Uses its own allowance and ignores ct, because a canceled or failed
+                            // fetch must still close the instance it started.
+                            var quitWaitLeft = MaximumBusyWaitOnQuit;
+                            CallOutlook("Quit", () =>
+                            {
+                                outlookApp.Quit();
+                                return null;
+                            }, ref quitWaitLeft, CancellationToken.None);
                         }
 
                         logger.Verbose("Release Outlook");
@@ -445,6 +502,60 @@
             }
         }
 
+        /// <summary>
+        /// Invokes a member of an Outlook object by name, waiting while Outlook is busy.
+        /// </summary>
+        private dynamic InvokeOutlookMember(object target, string memberName, BindingFlags flags, object[] args, ref int busyWaitLeft, CancellationToken ct)
+        {
+            return CallOutlook(memberName, () => target.GetType().InvokeMember(memberName, flags, null, target, args), ref busyWaitLeft, ct);
+        }
+
+        /// <summary>
+        /// Runs a call into Outlook and repeats it while Outlook rejects it as busy.
+        /// </summary>
+        /// <param name="callName">Name of the call for the log</param>
+        /// <param name="call">The call; it must be safe to run again after a rejection</param>
+        /// <param name="busyWaitLeft">Milliseconds that may still be spent waiting; reduced by each wait</param>
+        /// <param name="ct">Cancellation token, also observed during a wait</param>
+        /// <returns>Result of the call</returns>
+        private dynamic CallOutlook(string callName, Func<dynamic> call, ref int busyWaitLeft, CancellationToken ct)
+        {
+            var delay = InitialBusyDelay;
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception e) when (busyWaitLeft > 0 && IsOutlookBusy(e))
+                {
+                    // Once the allowance is used up the filter no longer matches, so the caller
+                    // gets the original exception.
+                    delay = Math.Min(delay, busyWaitLeft);
+                    logger.Debug($"Outlook is busy, repeat {callName} in {delay} ms");
+                }
+
+                busyWaitLeft -= delay;
+                // Waiting on the token's handle ends the delay as soon as cancellation is requested.
+                if (ct.WaitHandle.WaitOne(delay))
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
+
+                delay = Math.Min(delay * 2, LongestBusyDelay);
+            }
+        }
+
+        private static bool IsOutlookBusy(Exception e)
+        {
+            // InvokeMember can wrap the COM error in a TargetInvocationException, while dynamic
+            // calls throw it directly.
+            var comEx = e as COMException ?? e.InnerException as COMException;
+
+            return comEx != null
+                && (comEx.ErrorCode == RPC_E_CALL_REJECTED || comEx.ErrorCode == RPC_E_SERVERCALL_RETRYLATER);
+        }
+
         private void LogOutlookMeetingDetailsCollection(OutlookMeetingDetailsCollection collection, int count)
         {
             // Empty or null collections log nothing, not even the record count.
